The warp streaks barely show how fast the ship is going. As speed rises the view only gets more of them: every streak flies at the same rate, with the same length and the same range of thickness, at the first hint of warp and at full warp alike. Low warp should show short, thin streaks drifting by, and high warp long, thick ones rushing past, blending smoothly with speed. Half way up should look as it does today, and the number of streaks in view at a given speed should stay the same. The lens widening must not change.

The only thing about the streaks that follows the ship today is the emission rate. Update sets rateOverTime to intensity * maxStreakRate, and intensity runs from 0 at impulse to 1 at high warp. Everything else is fixed once during setup: the start size range of 0.05 to 0.14, the lengthScale of 4, the velocityScale of 0.05, and a flight that the comment by the ring describes as 190 units per second over 0.55 s.

So the effect grades in one dimension only. At intensity 0.1 the pilot sees a sparse version of full warp, with each streak crossing the view just as fast as it does at the top. The class comment promises thin streaks at warp and dense ones at high warp, but thin there means only few. For something whose job is to convey speed, the motion of a single streak is the strongest cue available, and it carries no information.

I want three qualities to follow intensity along with the count: how fast a streak flies, how long it is drawn and how thick it is. I group them in a small StreakLook with pace, stretch and width, and keep two of them as public tuning values, one for the start of warp and one for full warp. Any intensity in between is a linear blend. Two named ends are easier to tune than six loose numbers, and they sit beside maxStreakRate, where the other tuning lives.

The obvious way to change the flight speed is to rewrite the velocity each frame, but that goes wrong for streaks already in flight. A streak gets its lifetime at birth, while velocity over lifetime applies to every live particle. If the ship speeds up, an older streak keeps a long life at a higher velocity and runs through the camera; if the ship slows, it fades far short. The present numbers are matched so that a streak covers about 104 units from a start 110 out, and I do not want to lose that.

Using simulationSpeed on the main module avoids this. It scales the clock of the whole system, so velocity, age and the fade stay in step however the pace moves. Every streak still runs the same path of about 104 units and fades at the same point on it; it only takes more or less time. The 190 and the 0.55 s can therefore stay as they are and describe pace 1, and the comment by the ring needs to say so.

The clock also drives births, which raises the question of what maxStreakRate means. I could divide the rate by the pace to keep it as births per real second, but then faster streaks would live for less real time at the same birth rate, and fewer would be in view at full warp. Left undivided, the number in flight is the rate times 0.55 at any pace, exactly the relation that holds today. Density in view is what the eye reads, so I leave the formula alone and reword the comment on maxStreakRate to say that it is counted at pace 1.

Length needs its own control. As I understand the stretch render mode, velocityScale works on the particle's own velocity, which does not include the simulation speed, so raising the pace alone would probably leave each streak as long as before. With 190 units per second the present 0.05 contributes 9.5 units, far more than lengthScale adds for a particle this small. That makes velocityScale the right lever, and lengthScale can stay at 4.

Thickness goes through startSize, which is read at birth. I keep 0.05 and 0.14 as the base range and multiply both ends by the blended width, so streaks keep their variety. Those already in flight keep the thickness they were born with, which is harmless because they are gone soon and the change is gradual.

I choose the two ends so that their midpoint is the present look. Pace goes from 0.4 to 1.6, stretch from 0.02 to 0.08 and width from 0.6 to 1.4, which gives 1, 0.05 and 1 at intensity 0.5. The current appearance becomes the middle of the scale, with low warp calmer than now and high warp stronger.

Take intensity 0.1. Today the rate is 26, with about 14 streaks in flight, each at 190 units per second, 9.5 units of stretch and a size between 0.05 and 0.14. With the blend the rate is still 26 and there are still about 14 in flight, but the pace is 0.52, so they move at about 99 units per second and live about 1.06 s. The stretch of 0.026 gives about 4.9 units, and the width of 0.68 gives sizes from 0.034 to about 0.095.

At intensity 1 the rate is 260 and about 143 streaks are in flight, both before and after. Today they look just like the ones at 0.1. With the high end in force they move at 304 units per second, live about 0.34 s, carry 15.2 units of stretch and range from 0.07 to 0.196 in size. Births per real second rise to 416, but since the number alive is unchanged, this puts no new pressure on any particle cap.

Dropping out of warp changes a little. As intensity falls, the remaining streaks slow down with it, and one born at the very end can take up to about 1.4 s to finish at pace 0.4, where it takes 0.55 s now. That reads as the ship slowing down and no new streaks appear at zero intensity, so I accept it. If setup fails after the particle system exists but before its renderer is stored, the renderer reference would be null, so I check it before setting the stretch and let the rest carry on.

The component is created by type alone when the scene starts, so the default values are what the game gets, and the existing public fields keep their names and defaults. The space view's fovBoost is still computed from intensity, maxFovBoost and the kick, so the lens behaves as before. The initial start size and velocity scale no longer need setting during setup, because emission starts at zero and the grading sets both before a streak can be born. The class summary also needs rewording, since it describes only the count.

A test should pin the blend first: the low end at 0, the high end at 1, and pace 1, stretch 0.05 and width 1 at 0.5. A play mode test could then hold the ship at two speeds and check that simulationSpeed, velocityScale and the start size range all rise, while rateOverTime stays intensity * maxStreakRate. It is also worth watching a ramp from impulse to full warp by eye, to confirm that streak length behaves as I expect under a changed simulation speed.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Warp streaks on the viewscreen: a particle stream in front of the space
-    /// camera, flying past like points of light. Invisible at impulse, thin
-    /// streaks at warp, dense streaks at high warp, so it grades on speed rather
+    /// camera, flying past like points of light. Invisible at impulse; at low
+    /// warp a few short, thin streaks drift by; at high warp many long, thick
+    /// ones rush past. So it grades on speed, in number, pace and shape, rather
     /// than switching on. It changes no game time or coordinates; the ship's
     /// physics does that.
     ///
@@ -19,10 +20,48 @@
         /// kick.
         /// </summary>
         public float maxFovBoost = 16f;     // extra FOV at full warp
-        public float maxStreakRate = 260f;  // streaks per second, at full warp
+        /// <summary>
+        /// Streaks born per second at full warp, counted at pace 1. A faster pace brings more
+        /// births but shorter lives, so the number in flight follows this rate alone.
+        /// </summary>
+        public float maxStreakRate = 260f;
         public Color streakColor = new Color(0.7f, 0.85f, 1f, 0.9f);
+        /// <summary>
+        /// How the streaks look as warp begins and at full warp; in between they blend. With the
+        /// defaults, half way gives pace 1, stretch 0.05 and width 1.
+        /// </summary>
+        public StreakLook lowWarpLook = new StreakLook(0.4f, 0.02f, 0.6f);
+        public StreakLook highWarpLook = new StreakLook(1.6f, 0.08f, 1.4f);
+
+        /// <summary>How the streaks move and look at one level of warp.</summary>
+        [System.Serializable]
+        public struct StreakLook
+        {
+            public float pace;     // how fast a streak runs its path; 1 is 190 units per second
+            public float stretch;  // length drawn for each unit per second of streak velocity
+            public float width;    // multiplies the thickness a streak gets at birth
+
+            public StreakLook(float pace, float stretch, float width)
+            {
+                this.pace = pace;
+                this.stretch = stretch;
+                this.width = width;
+            }
+
+            public static StreakLook Lerp(StreakLook a, StreakLook b, float t)
+            {
+                return new StreakLook(Mathf.Lerp(a.pace, b.pace, t),
+                                      Mathf.Lerp(a.stretch, b.stretch, t),
+                                      Mathf.Lerp(a.width, b.width, t));
+            }
+        }
+
+        // The thickness range at width 1; each streak gets a value from it at birth.
+        const float ThinStreak = 0.05f;
+        const float ThickStreak = 0.14f;
 
         ParticleSystem ps;
+        ParticleSystemRenderer streakRenderer;  // draws ps
         float intensity;          // 0 at impulse, 1 at high warp
         float fovPunch;           // brief FOV kick on entering or leaving warp, which eases back
         int lastWarp;
@@ -75,11 +114,7 @@
             fovPunch = Mathf.MoveTowards(fovPunch, 0f, dt * 25f);
             sv.fovBoost = intensity * maxFovBoost + fovPunch;
 
-            if (ps != null)
-            {
-                var em = ps.emission;
-                em.rateOverTime = intensity * maxStreakRate;  // off at impulse, thicker faster
-            }
+            if (ps != null) GradeStreaks();
         }
 
         /// <summary>
@@ -104,7 +139,8 @@
             // All motion comes from velocity over lifetime, not start speed, so every streak flies
             // straight back along the camera axis.
             main.startSpeed = 0f;
-            main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.14f);
+            // Start size and simulation speed follow the warp, so GradeStreaks sets them each
+            // frame, before the first streak is born.
             main.startColor = streakColor;
             // Local space keeps the streaks fixed to the camera, so they turn with the ship
             // instead of trailing behind.
@@ -122,7 +158,8 @@
             shape.radius = 18f;                          // the ring the streaks start on
             shape.radiusThickness = 0.8f;
             // At 190 units per second over 0.55 s, a streak travels about 104 units, starting 110
-            // out, so it fades just before reaching the camera.
+            // out, so it fades just before reaching the camera. Those figures are for pace 1; at
+            // any other pace it covers the same path in more or less time.
             shape.position = new Vector3(0f, 0f, 110f);  // out ahead of the camera
             shape.rotation = Vector3.zero;
 
@@ -145,7 +182,7 @@
             var r = item.GetComponent<ParticleSystemRenderer>();
             r.renderMode = ParticleSystemRenderMode.Stretch;
             r.lengthScale = 4f;          // streaks drawn long along their motion
-            r.velocityScale = 0.05f;
+            streakRenderer = r;          // GradeStreaks sets velocityScale with the warp
             r.cameraVelocityScale = 0f;  // no stretch from the camera's own movement
             var shader = Shader.Find("Sprites/Default");
             if (shader == null) shader = Shader.Find("Universal Render Pipeline/Particles/Unlit");
@@ -161,6 +198,32 @@
             ps.Play();
         }
 
+        /// <summary>
+        /// Fits the streaks to the current intensity: few, slow, short and thin as
+        /// warp begins; many, fast, long and thick at full warp.
+        /// </summary>
+        void GradeStreaks()
+        {
+            var look = StreakLook.Lerp(lowWarpLook, highWarpLook, intensity);
+
+            // The pace drives the clock of the whole system, not the streaks' velocity. A new
+            // velocity alone would not fit the lifetime of streaks already in flight, so they
+            // would fade too early or fly through the camera.
+            var main = ps.main;
+            main.simulationSpeed = look.pace;
+            // Read at birth, so streaks in flight keep the thickness they have.
+            main.startSize = new ParticleSystem.MinMaxCurve(ThinStreak * look.width,
+                                                            ThickStreak * look.width);
+
+            var em = ps.emission;
+            em.rateOverTime = intensity * maxStreakRate;  // off at impulse, denser faster
+
+            // The pace does not show in the streaks' own velocity, so their length has to be
+            // graded separately. This acts on every streak in flight.
+            if (streakRenderer != null)
+                streakRenderer.velocityScale = look.stretch;
+        }
+
         void OnGUI()
         {
             if (string.IsNullOrEmpty(problem)) return;
